The song selection list can only ever be shown in Index order. A player who wants the tracks that count for a running schedule mission, or the ones that cost the fewest headphones, has to look through the whole album for them. Let the screen choose between the present order, mission tracks first, and cheapest first. It should be able to switch while the list is on show, and to find where a given track now sits so the selection can follow it. The choice should survive reopening the screen. Until something asks for another order, everything must stay as it is today.

The display list is built in one pass over the track map and then sorted by a single hard-wired comparison on Index. Tracks with Index 5, 2 and 9 always come out as 2, 5, 9, whatever the player is looking for. Nothing in the sort knows about missions or cost, and no caller can influence it.

That is a pity, because the class already answers both questions for a single track. The selection scene asks IsDaily for a track at the selected difficulty, and asks GetPlayHeadphoneCount for the cost of the selected one. The information reaches the player one track at a time, yet it never shapes the list. So the need is for ordering, not for new facts about tracks.

I want three orders: the current one, mission tracks first, and lowest headphone cost first. An enum nested in the class describes them, with upper-case members like the ones Difficult already uses. INDEX is the first member, so it is the default value of the static property that holds the choice. A program that never mentions ordering therefore runs with INDEX from the start.

One alternative is another parameter on UpdateDisplayList. I decide against it, because changing the order would then mean scanning the whole map again for a set of tracks that has not changed, and the scene would have to pass its choice at every refresh. Another is to let the scene sort DisplayList itself, since the list is exposed. That would be undone by the next UpdateDisplayList, and it would put the meaning of a position in two places.

So the choice lives here, and SetDisplayOrder both records it and rearranges the list that is already there. When there is no list, it only records the choice, and the next UpdateDisplayList applies it. Both paths go through the same private sort, so a refreshed list and a rearranged one cannot disagree about what an order means.

Rearranging later needs one thing that is lost today: the difficulty the list was built for. Both the mission check and the headphone cost depend on it, and UpdateDisplayList receives it only as an argument. I store it right beside the Clear call, so it always describes the tracks about to be added. It needs no reset elsewhere, because an empty list never consults it.

Each track gets an integer rank before sorting starts. For mission tracks first, it is 0 for a match and 1 otherwise; for cheapest first, it is the headphone count; for INDEX, it is always 0. Equal ranks fall back to the existing Index comparison. I compute the ranks up front instead of inside the comparison, because a sort compares the same track many times and the mission check probably walks the schedule list on each call. It also keeps any exception from those helpers out of the comparer, where List.Sort would wrap it in an InvalidOperationException.

Take the tracks with Index 2, 5 and 9, and suppose only the last one matches a mission. Today the list is 2, 5, 9, and under INDEX it still is. With mission tracks first, the ranks are 1, 1 and 0, so the list becomes 9, 2, 5. The two unmatched tracks keep their familiar relative order, which matters because List.Sort is not stable and would not promise that without the Index fallback.

Now give the same tracks headphone costs of 3, 1 and 1. Today the cost has no effect and the result is again 2, 5, 9. With cheapest first, the two tracks that cost 1 lead in Index order and the list becomes 5, 9, 2. If every track costs the same, for instance while a discount sets one value for all of them, every rank is equal and the list quietly falls back to Index order. That is the right outcome, not a special case.

For INDEX I want more than a similar result. All ranks are 0, so every comparison returns exactly what the present lambda returns for the same pair. List.Sort then takes the same steps on the same input, and even two tracks sharing an Index land where they land now. The ranks also come from neither helper in that order, so the default does not gain a dependency on schedules or events.

Switching the order moves tracks under the player's cursor. The scene turns its selected list index into a track by position, so after a switch the same index would point at a different track. The scene therefore needs to go from a track code back to a position, and GetDisplayIndex does that. It returns a short, to pair with the parameter of GetDisplayData, and -1 when the track is not in the list or there is no list. I leave applying it to the scene, since the selection belongs to the view.

Open calls Close and starts over with an empty list and a fresh ranking. I deliberately leave the order out of that. The player probably leaves this screen for every song and comes back to it, and having to pick the order again each time would make the choice nearly useless. The comment on Open has to say so, as does the header, which currently speaks of a fixed order and of Open resetting the state as a whole. The choice lasts only as long as the process, and I do not save it anywhere.

There are limits I accept. The order is a snapshot: if a mission ends while the list is on show, the tracks stay put until the next refresh or the next SetDisplayOrder. Moving rows by themselves while someone is scrolling would be worse. Mission ordering also relies on schedule data being loaded when the list is built. The scene already calls the same check for its tracks, so this probably holds, but it should be confirmed where the first refresh happens.

Tests should pin the default first: without any call to SetDisplayOrder, Index values 5, 2 and 9 give 2, 5, 9. Then come the two examples above, each reached both by choosing the order before UpdateDisplayList and by choosing it afterwards. A switch back to INDEX must restore 2, 5, 9. For the lookup, every listed track should give a position at which GetDisplayData returns that same track, and a code outside the list should give -1. Last, Close followed by Open should leave the chosen order in force.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static state for a song selection screen: the tracks shown for one album and
- * difficulty in a fixed order, and the ranking of the selected track. Open resets that state,
- * UpdateDisplayList fills it from MusicDataWrapper.Map, and GetDisplayData reads it by position.
+ * difficulty in the chosen order, and the ranking of the selected track. Open resets the list and
+ * the ranking but keeps the order, UpdateDisplayList fills the list from MusicDataWrapper.Map,
+ * SetDisplayOrder rearranges it, and GetDisplayData reads it by position.
  * Other helpers decide whether a track counts for a running schedule mission and which album and
  * headphone cost apply. DownloadMusic fetches a track's files in a coroutine that reports
  * progress.
@@ -21,7 +22,29 @@
 
     public class SelectMusicControl
     {
+        /// <summary>
+        /// The orders DisplayList can be shown in. Tracks that an order treats as equal always
+        /// follow each other by ascending Index.
+        /// </summary>
+        public enum DisplayOrder
+        {
+            /// <summary>Ascending Index only; the default.</summary>
+            INDEX,
+            /// <summary>Tracks that count for a running schedule mission come first.</summary>
+            DAILY_FIRST,
+            /// <summary>
+            /// Lowest headphone cost first. When a discount gives every track the same cost, this
+            /// is the same as INDEX.
+            /// </summary>
+            HEADPHONE_COST,
+        }
+
         private static bool forcedSelectMusicInfo;
+
+        // The difficulty DisplayList was last built for; the mission and cost orders depend on it.
+        private static Difficult displayDifficult;
+
+        public static DisplayOrder SelectedOrder { get; private set; }
 
         public static bool IsOpened { get; private set; }
         public static List<MusicDataWrapper.Data> DisplayList { get; private set; }
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Calls Close first so reopening drops the old list, then starts with an empty list and a
-        /// fresh ranking; GetDisplayData returns null until this has run.
+        /// fresh ranking; GetDisplayData returns null until this has run. SelectedOrder is left
+        /// alone, so the order the player chose still applies on return.
         /// </summary>
         public static void Open()
         {
@@ -84,8 +108,28 @@
         }
 
         /// <summary>
+        /// The reverse of GetDisplayData: the current position of a track in DisplayList, or -1
+        /// when the track is not listed or there is no list. Positions change with the order.
+        /// </summary>
+        public static short GetDisplayIndex(short musicCode)
+        {
+            if (DisplayList != null)
+            {
+                for (int i = 0; i < DisplayList.Count; i++)
+                {
+                    if (DisplayList[i].Code == musicCode)
+                    {
+                        return (short)i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds DisplayList with the tracks of the given album that have a chart at the given
-        /// difficulty, then orders them by Index. Nothing happens unless MusicDataWrapper is open.
+        /// difficulty, then puts them in SelectedOrder. Nothing happens unless MusicDataWrapper is
+        /// open.
         /// The list is recreated if null, so this also runs when this class is not open. A
         /// difficulty other than EASY, NORMAL or HARD matches no track and leaves the list empty.
         /// </summary>
@@ -98,6 +142,7 @@
                     DisplayList = new List<MusicDataWrapper.Data>();
                 }
                 DisplayList.Clear();
+                displayDifficult = difficult;
                 var enumerator = MusicDataWrapper.Map.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -124,9 +169,55 @@
                     catch (Exception) { }
                 }
 
-                // Sorts ascending by Index, so tracks with Index 5, 2 and 9 end up as 2, 5, 9;
-                // these are the positions GetDisplayData uses.
-                DisplayList.Sort((l, r) => l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0);
+                SortDisplayList();
+            }
+        }
+
+        /// <summary>
+        /// Stores the order for this and later lists and rearranges the current list at once, if
+        /// there is one. Use GetDisplayIndex afterwards to find a track that was selected.
+        /// </summary>
+        public static void SetDisplayOrder(DisplayOrder order)
+        {
+            SelectedOrder = order;
+            if (DisplayList != null)
+            {
+                SortDisplayList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the rank SelectedOrder gives each track, then by Index. With INDEX, tracks with
+        /// Index 5, 2 and 9 end up as 2, 5, 9; these are the positions GetDisplayData uses.
+        /// </summary>
+        private static void SortDisplayList()
+        {
+            // Ranks are worked out once per track, not on every comparison.
+            Dictionary<short, int> ranks = new Dictionary<short, int>();
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                MusicDataWrapper.Data data = DisplayList[i];
+                ranks[data.Code] = GetOrderRank(data);
+            }
+
+            DisplayList.Sort((l, r) =>
+            {
+                int result = ranks[l.Code].CompareTo(ranks[r.Code]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
+            });
+        }
+
+        private static int GetOrderRank(MusicDataWrapper.Data data)
+        {
+            switch (SelectedOrder)
+            {
+                case DisplayOrder.DAILY_FIRST: return IsDaily(data.Code, displayDifficult) ? 0 : 1;
+                case DisplayOrder.HEADPHONE_COST: return GetPlayHeadphoneCount(data.Code, displayDifficult);
+                default: return 0;
             }
         }
 
